The element type catalogue is wordier than what it does. The list type is spelled out with its full namespace twice in one declaration, the image fallback tests for blank text by hand although the allowed-type check in the same class already uses the standard test, and that allowed-type check takes a manual loop to answer a yes/no question. Please bring these spots to plain, current C# so the class reads at a glance. This is purely a readability cleanup: the catalogue's contents and order, the default icon, case-sensitive matching and all public signatures must stay as they are.

The class is a small catalogue with a few static helpers, and its awkwardness is all in how things are spelled. The declaration of Types writes System.Collections.Generic.List twice, which pushes the initializer onto its own line and indents the six entries one level deeper than they need. GetImage decides whether a result is blank with a null comparison joined to a trimmed length comparison. IsAllowedElementType walks the list with a foreach only to return true or false. None of this is wrong, but each spot makes the reader work out something the platform already has a name for.

For the list, I want a using directive for System.Collections.Generic above the namespace, so that the declaration fits on one line as List<ImpactTextType> and the entries move back one level. The field stays public, static and assignable, with the same element type. Making it read-only or exposing an interface is tempting, but the same list goes into the inherited lookups, whose parameter type I would have to check first, and other code could in principle assign or extend it. That is a change of contract, not of idiom, so I leave it alone.

For the blank check, string.IsNullOrWhiteSpace is the exact equivalent. Trim without arguments strips the characters that char.IsWhiteSpace accepts, and the framework method tests for the same characters, so no string lands on a different side. The guard at the top of IsAllowedElementType already uses it, which makes the handwritten form in GetImage look as though it meant something subtly different. With one condition and two outcomes, a conditional expression returning either the default icon or the result says it all, and the local no longer has to be reassigned.

Concretely, if the lookup hands back an empty string, which is what every entry is built with, the present code finds it non-null, trims it to length 0, overwrites result with the Icons\Empty.png path and returns that. The new line finds it blank and returns the same path directly. A null takes the first half of the old condition and ends at the same path too. If an entry later gets a real image such as Icons\Wall.png, both forms return it untouched, including any surrounding spaces, because the trimmed copy is only ever used for the test.

For the membership test I prefer List's own Exists over LINQ's Any. Types is declared as a List, so Exists is available with no further import, and it reads as the question being asked. Contains would not do, since the list holds entries and not codes. A HashSet of codes would be a second structure to keep in step with a public list that can change, for the sake of six entries. Exists also stops at the first match, as the early return does now.

The comparison has to stay entry.Type.Equals(elementType), because that is what makes the match ordinal and case-sensitive. Given "pb", the loop compares all six entries, finds none and returns false; the predicate fails for the same six and Exists returns false. Given the value of ImpactElementType.Slab, the loop returns true when it reaches the Slab entry, and Exists does the same. The comment about "pb" and "D" is still true, so I keep it directly above the new return. The blank guard also stays in front, so null or whitespace never reaches the predicate.

Nothing has to change for callers. The planning code compares element types against members such as HollowCore and PrestressedFormSlab using Equals, and I do not touch those members or their values. The order of the entries stays as well, which probably matters to anything that shows the list to a user.

Tests here should pin behaviour and not form. I would check that GetImage returns the default icon path for a known code and for an unknown one, that IsAllowedElementType accepts the code of each of the six entries, and that it rejects null, a string of spaces, and "pb". Those assertions should hold equally before and after, which is the whole point of this cleanup.

@@ -3,6 +3,8 @@
  * image, or a name to its code, by passing the shared static Types list to lookups inherited from
  * ImpactTextType.
  */
+using System.Collections.Generic;
+
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
 {
     public class ImpactElementType : ImpactTextType
@@ -19,16 +21,15 @@
         /// Every entry is built with an empty image, so GetImage falls back to its default icon
         /// whenever the inherited lookup returns that empty value.
         /// </summary>
-        public static System.Collections.Generic.List<ImpactTextType> Types =
-            new System.Collections.Generic.List<ImpactTextType>()
-            {
-                new ImpactElementType(HollowCore, "Hollowcore", string.Empty),
-                new ImpactElementType(PrestressedSlab, "Prestressed Slab", string.Empty),
-                new ImpactElementType(Slab, "Slab", string.Empty),
-                new ImpactElementType(FormSlab, "Form Slab", string.Empty),
-                new ImpactElementType(PrestressedFormSlab, "Prestressed Form Slab", string.Empty),
-                new ImpactElementType(Wall, "Wall", string.Empty)
-            };
+        public static List<ImpactTextType> Types = new List<ImpactTextType>
+        {
+            new ImpactElementType(HollowCore, "Hollowcore", string.Empty),
+            new ImpactElementType(PrestressedSlab, "Prestressed Slab", string.Empty),
+            new ImpactElementType(Slab, "Slab", string.Empty),
+            new ImpactElementType(FormSlab, "Form Slab", string.Empty),
+            new ImpactElementType(PrestressedFormSlab, "Prestressed Form Slab", string.Empty),
+            new ImpactElementType(Wall, "Wall", string.Empty)
+        };
 
         public ImpactElementType()
         {
@@ -44,12 +45,7 @@
             string result = GetImage(type, Types);
             // Null or whitespace-only results, such as from an unknown code, become the default
             // icon path.
-            if (result == null || result.Trim().Length == 0)
-            {
-                result = "Icons\\Empty.png";
-            }
-
-            return result;
+            return string.IsNullOrWhiteSpace(result) ? "Icons\\Empty.png" : result;
         }
 
         public static string GetName(string type)
@@ -69,15 +65,9 @@
         {
             if (string.IsNullOrWhiteSpace(elementType)) return false;
 
-            foreach (var type in Types)
-            {
-                // Equals is ordinal and case-sensitive, so "pb" is rejected and "D" does not match
-                // "D/F".
-                if (type.Type.Equals(elementType))
-                    return true;
-            }
-
-            return false;
+            // Equals is ordinal and case-sensitive, so "pb" is rejected and "D" does not match
+            // "D/F".
+            return Types.Exists(entry => entry.Type.Equals(elementType));
         }
     }
 }
